The game tests can only start a range with the full set of lives. Any test that needs the game to end has to reach into the puck instantiator after `Game()` and overwrite its life count. Two tests already repeat that step. Nothing checks that a game started with several lives really gives one shot per life and ends on the last one.

Starting a game with a chosen number of lives should be a normal option of the game helper. The existing game-over tests should use it. A new case should pin down that the game ends on the last of several lives.

Today `Game` takes two options, `horseX` and `highScore`. It opens a fresh menu, taps PLAY!, pins the movement guy with its speed at zero, and waits a tenth of a second. The life count stays whatever the instantiator starts with. Other tests show that is five, because one swipe leaves `lifesAvaliable` at 4. The horse-head test wants its next shot to be on the last puck, and the game-over theory wants the game to end on its next shot. So right after `Game(...)` each of them writes `Pucks.lifesAvaliable = 1`. That works, but it is a setup detail repeated inside the test bodies. It also means the number of lives is not part of how a test describes its starting game, unlike the horse position or the stored high score.

I want `Game` to take an optional `lives` argument. When it is given, the helper sets `Pucks.lifesAvaliable` after the final `Do("wait 0.1")`. That is the same moment the two tests set it now: after the range is up and before any move is made. I make the argument an `int?` with a null default instead of an `int` defaulting to 5. Leaving it out should leave the instantiator untouched, not restate a number the helper does not own. Every current call to `Game()`, `Game(0)` or `Game(highScore: 20)` then behaves exactly as before.

I considered putting the assignment before the last wait instead. That would let the engine run a tenth of a second with the changed count. Any script that reads the count during that frame would then see a value the current tests never gave it there. Setting it last keeps the two rewritten tests step for step the same as today.

In the horse-head test the order today is `Game(0)`, then `Find("horse")`, then the life assignment, with no frame in between. Folding the assignment into `Game(0, lives: 1)` and keeping `Find("horse")` next does not change what the test sees. The game-over theory becomes `Game(lives: 1)` with the rest as it is. No check in either test is dropped or loosened.

`ScoreShowsWhileLivesLastAndTheBestIsKept` still sets the count by hand. It changes lives in the middle of a game, after its first shot has scored, and that is not what the new option is for. I leave it as it stands.

The new option also makes a case possible that nothing covers today: a game started with more than one life. The new theory runs with 2 and with 3 lives. For every shot but the last, it fires `Shot`, waits 2.1 seconds, and asserts that `lvl_end_sound` is not shown. It also asserts that `lifesAvaliable` has dropped to `lives - shot`. The final shot must show `lvl_end_sound`. Because the horse sits at x 30, well outside the boards, no shot hits the horse head and adds a life. Each `Shot` hits the target for 15, as the score test shows with 15 and then 30.

The end result is checked through `PlayerPrefs` "HighScore", which the game over is seen to update in the score test. With 2 lives that gives 30. The loop runs once and asserts `lifesAvaliable` is 1, and the second shot ends the game. With 3 lives the loop runs twice and sees 2 and then 1, and the end stores 45. A game that ended a shot early would fail the loop's `DoesNotContain`. One that ended late would fail the final `Contains`. A lost or duplicated target score would show up in the stored high score.

The 2.1-second wait between shots matches what the swipe test already relies on to get a fresh puck after a shot. I do not assert on the life textures for these counts. The range test ties five textures to the default count, but it is less certain how the display follows a count changed from outside, and I do not want the new case to rest on that. The helper also gains a summary comment saying when the count is applied, in the style of the other summaries in the file.

@@ -41,7 +41,11 @@
         return Player.Show();
     }
 
-    static void Game(float horseX = 30, int highScore = 0)
+    /// <summary>
+    /// Opens the range. When lives is given, the puck count is set to it once the range is up,
+    /// before any move, so a test can reach the game over in that many shots.
+    /// </summary>
+    static void Game(float horseX = 30, int highScore = 0, int? lives = null)
     {
         New(highScore);
         // tap 400 560 falls in the PLAY! rect, which spans x 240–560 and y 512–640.
@@ -50,6 +54,7 @@
         Find("movementGuy").transform.position = new Vector3(horseX, 1.3f, 8);
         Find("movementGuy").GetComponent<FollowingTocka>().speed = 0;
         Do("wait 0.1");
+        if (lives.HasValue) Pucks.lifesAvaliable = lives.Value;
     }
 
     static GameObject Find(string tag) { return GameObject.FindGameObjectWithTag(tag); }
@@ -132,9 +137,8 @@
     [Fact]
     public void HorseHeadHitOnTheLastPuckAddsScoreAndALifeStopsFollowingAndIsReplaced()
     {
-        Game(0);
+        Game(0, lives: 1);
         var horse = Find("horse");
-        Pucks.lifesAvaliable = 1;
         Assert.Contains("horse_head_hit", Do(Shot, "wait 0.5"));
         Assert.Equal((25, 1), (Score, Pucks.lifesAvaliable));
         Find("movementGuy").transform.position = new Vector3(5, 2, 8);
@@ -183,8 +187,7 @@
     [InlineData("tap 300 800", "begining scene", "Highscore: 15")]
     public void GameOverShowsTheTableThenRestartOrMenu(string tap, string scene, string shownThere)
     {
-        Game();
-        Pucks.lifesAvaliable = 1;
+        Game(lives: 1);
         var shown = Do(Shot, "wait 2.1");
         Assert.Contains("lvl_end_sound", shown);
         Assert.Contains("texture \"frozenTable\"", shown);
@@ -196,6 +199,23 @@
         Assert.Contains(shownThere, Do("wait 0.1"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLifeGivenIsAShotAndTheLastEndsTheGame(int lives)
+    {
+        // The horse stays at x 30, so no shot can win a life back.
+        Game(lives: lives);
+        for (var shot = 1; shot < lives; shot++)
+        {
+            Assert.DoesNotContain("lvl_end_sound", Do(Shot, "wait 2.1"));
+            Assert.Equal(lives - shot, Pucks.lifesAvaliable);
+        }
+        Assert.Contains("lvl_end_sound", Do(Shot, "wait 2.1"));
+        // Every shot hits the target for 15, and the game over keeps the total as the best.
+        Assert.Equal(15 * lives, PlayerPrefs.GetInt("HighScore"));
+    }
+
     [Fact]
     public void MenuTableShowsTheBestThreeFromTheServer()
     {
